Marking a vehicle's owner as wanted, or clearing that mark, only works while somebody sits behind the wheel. In an ordinary stop the driver has often been ordered out by then, and the write simply fails. If the player has climbed in to move the car, the mark lands on the officer's own persona instead.

The write should reach the person who was driving: whoever is at the wheel now, otherwise whoever last drove it, even after the player has moved the car following a lookup. The player must never be marked. With no known driver it should still report failure.

The wanted write goes through whatever `vehicle.Driver` returns at the moment of the call. If that is null, or a ped that no longer exists, the method returns false before it looks at a persona. So the feature depends on the seat being occupied, which is a poor fit for how a stop unfolds: the officer runs the plate, talks to the driver, orders them out, and only then decides to flag them. By that point the seat is empty and the write has nobody to go to.

The second weakness is quieter. Nothing in those lines asks who the driver is. If the player gets in to move the car off the road, `vehicle.Driver` is the player's own ped, it exists, and `Functions.GetPersonaForPed` is called with it. The method then carries on with the officer's persona as though it were the suspect's. That is worse than returning false, because the caller is probably told that the write succeeded.

Take a concrete stop. Ped A drives the car, is pulled over and steps out. Under the present lines `vehicle.Driver` is null, the check on `driver` fires and the result is false, although A is standing a metre away with a perfectly good persona. Under the new lines the empty seat is only the first question. The game is then asked who last sat in the driver's seat, it should answer A, and the persona lookup proceeds with A.

Now let the player sit in that same car after its plate has been looked up. Today `vehicle.Driver` is the player and the player's persona is used. With the new lines the seated ped is refused because `IsPlayer` is true, and the game's last occupant is probably the player as well, so it is refused too. What remains is the driver noted at the time of the lookup, which is A, and A is what the write receives. If no lookup ever happened and no earlier driver is known, the result is null and the write returns false.

The simplest alternative is to use the game's last-occupant native and stop there. That covers the driver who has stepped out, but it breaks as soon as the player moves the car, because the native holds a single answer per seat. Moving a stopped car is routine in this kind of play, so I want some memory of my own behind the native. The opposite choice, relying on memory alone, fails for a car that was never looked up while its driver was known. Using both covers each one's gap.

The order matters. The ped in the seat comes first, so every call that reaches a non-player driver today keeps reaching the same one. The game's last occupant comes second, since it is fresher than anything noted earlier: if B takes over the car from A after the lookup, B is the better answer. The noted driver comes last, as the fallback for when the player has overwritten the game's answer.

For the memory to be useful it has to be filled before the player touches the car, and the two record lookups are the natural moments. A vehicle lookup notes the driver of that vehicle. A ped lookup notes the driver of whatever vehicle the ped is sitting in, so checking the driver's identity without running the plate is enough. The write itself also goes through the same helper, so somebody flagged after stepping out can still be cleared once the car has been moved.

The memory is static rather than held per instance. The CDF and STP providers each keep their own `VanillaRecordProvider` as a fallback, and who drove a car is a fact about the game world, not about one provider. With separate dictionaries, a lookup made through one instance would be unknown to a write made through another. I expect these calls to run on the game's own fibers, as anything calling natives must, and none of the new helper code yields, so I see no need for a lock.

The dictionary must not grow for the whole session. Whenever a driver is noted, entries whose ped no longer exists are dropped first, which ties its size to peds that are still in the world. Such an entry has no value anyway, because there is no persona to fetch for a ped that is gone. I key on the vehicle's handle. The game can in principle reuse a handle for a different car while the old driver is still around, but the seat and the native are consulted before the memory, so a wrong answer needs that coincidence plus a seat for which neither of them gives a usable driver. I accept that.

Some limits stay as they are. The method is named for the vehicle's owner but uses the driver as a stand-in, and that approximation remains: someone who stole the car is treated as its driver, just as today. A colleague who moves the car counts as its last driver, since only the player is excluded. Excluding other officers would need a firm rule for who counts as one, and I would rather leave that out than guess.

The lookups change only by this note on the side. They still return null for a ped without a persona or a vehicle that no longer exists, because the note is taken after those checks, and the value it returns is ignored there. A ped on foot has no current vehicle, so the helper needs to accept null and do nothing. That guard sits in the helper itself, which keeps both lookups to a single extra line. The interface is untouched, so the providers that hold this class as an `IRecordProvider` compile as before.

The comments need care too. The header says the wanted flag is reached on the persona of the vehicle's current driver, and the comments inside the write say the same and promise false when there is no driver. Both become untrue, so they have to describe the wider search and the exclusion of the player. The failure that remains is the case where no driver is known at all, or where the driver that is found has no persona.

What deserves pinning down is the choice of ped, best checked in the game since it depends on live entities. A seated civilian is chosen as before. A civilian who has stepped out is chosen with the seat empty. With the player at the wheel after a lookup, the earlier civilian is chosen and the player's persona stays untouched. With the player at the wheel of a car that has no known earlier driver, or with a parked car nobody has driven, the write returns false. A noted driver who has since despawned must also give false rather than an exception.

@@ -1,10 +1,14 @@
 /*
  * Builds ped and vehicle records directly from LSPDFR persona data and the game's vehicle state,
  * leaving address, registration and insurance unset. It writes back the only two values it can
- * reach: the vehicle's stolen flag, and the wanted flag on the persona of the vehicle's current
- * driver. Registration writes always return false.
+ * reach: the vehicle's stolen flag, and the wanted flag on the persona of the vehicle's driver.
+ * That is whoever sits at the wheel or, failing that, whoever last drove the vehicle; the player
+ * is never taken for the driver. Record lookups note the driver so that the person can still be
+ * found after the player has moved the vehicle. Registration writes always return false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LSPD_First_Response.Mod.API;
 using Rage;
 using Rage.Native;
@@ -15,12 +19,23 @@
     /// <summary>Record provider backed by LSPDFR persona and vehicle data.</summary>
     internal class VanillaRecordProvider : IRecordProvider
     {
+        // Seat index the game uses for the driver.
+        private const int DriverSeat = -1;
+
+        // Last known driver of each vehicle other than the player, by vehicle handle. The game keeps
+        // only the latest occupant of a seat, so this is what remains once the player has driven the
+        // vehicle. Static because the providers that fall back to this class each hold an instance.
+        private static readonly Dictionary<PoolHandle, Ped> _knownDrivers = new Dictionary<PoolHandle, Ped>();
+
         public PedRecord GetPedRecord(Ped ped)
         {
             // Returns null when the ped no longer exists or LSPDFR has no persona for it.
             if (!ped.Exists()) return null;
             var persona = Functions.GetPersonaForPed(ped);
             if (persona == null) return null;
+
+            // Checking someone in a vehicle is a chance to note who drives it.
+            RememberDriver(ped.CurrentVehicle);
 
             return new PedRecord
             {
@@ -42,6 +57,9 @@
             // Returns null for a vehicle that no longer exists; registration, insurance, VIN and
             // owner stay unset here.
             if (!vehicle.Exists()) return null;
+
+            // Note the driver now, while the player has not yet moved the vehicle.
+            RememberDriver(vehicle);
 
             return new VehicleRecord
             {
@@ -79,14 +97,14 @@
 
         public bool TrySetVehicleOwnerWantedStatus(Vehicle vehicle, bool wanted, string reason = null)
         {
-            // Route the write through the driver's persona.
+            // Route the write through the persona of the current or last driver.
             try
             {
                 if (vehicle == null || !vehicle.Exists()) return false;
-                // Uses the current driver's persona; with no driver, or a driver that no longer
-                // exists, the write returns false.
-                Ped driver = vehicle.Driver;
-                if (driver == null || !driver.Exists()) return false;
+                // The driver may have stepped out already, so an empty seat is not the end of the
+                // search; the write returns false when no driver other than the player is known.
+                Ped driver = RememberDriver(vehicle);
+                if (driver == null) return false;
 
                 var persona = Functions.GetPersonaForPed(driver);
                 if (persona == null) return false;
@@ -100,6 +118,48 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the vehicle's driver and notes them for later calls; null when there is no vehicle
+        /// or no driver is known.
+        /// </summary>
+        private static Ped RememberDriver(Vehicle vehicle)
+        {
+            if (vehicle == null || !vehicle.Exists()) return null;
+
+            Ped driver = FindDriver(vehicle);
+            if (driver == null) return null;
+
+            // Drop drivers that have left the world, so the notes do not pile up over a session.
+            var gone = _knownDrivers.Where(entry => !entry.Value.Exists()).Select(entry => entry.Key).ToList();
+            foreach (var handle in gone) _knownDrivers.Remove(handle);
+
+            _knownDrivers[vehicle.Handle] = driver;
+            return driver;
+        }
+
+        /// <summary>
+        /// The person at the wheel, else the last one the game saw there, else the last one noted
+        /// by this class; null when none of them can be used.
+        /// </summary>
+        private static Ped FindDriver(Vehicle vehicle)
+        {
+            Ped current = vehicle.Driver;
+            if (IsUsableDriver(current)) return current;
+
+            Ped last = NativeFunction.Natives.GET_LAST_PED_IN_VEHICLE_SEAT<Ped>(vehicle, DriverSeat);
+            if (IsUsableDriver(last)) return last;
+
+            Ped known;
+            if (_knownDrivers.TryGetValue(vehicle.Handle, out known) && IsUsableDriver(known)) return known;
+            return null;
+        }
+
+        // The player only ever moves a stopped vehicle and must not be marked in the driver's place.
+        private static bool IsUsableDriver(Ped ped)
+        {
+            return ped != null && ped.Exists() && !ped.IsPlayer;
         }
 
         /// <summary>
